The Earth World prison conversation is written out more than once, and the copies disagree. The commented transcript beside the scene lacks Kiri's opening line, joins two of Akko's lines and keeps typos that the spoken text doesn't have. The voice-over setup spells out the same long class path for all nineteen lines, so one mistyped character could cost a line its recording. Please leave one readable copy of the wording, make the voice-over setup short enough to check by eye, and show where the conversation changes subject. Players must see and hear exactly what they do today.

The conversation has nineteen lines, held in the static fields LineID1 to LineID19, and FillLines turns each one into a DialogInfo with a text, a speaker and a voice-over file. Next to that sits a block of comments that retells the conversation as a plain transcript. So the wording exists in two places, and only the fields ever reach the player.

The transcript has already drifted. It has seventeen lines for nineteen spoken ones: it opens with Akko's "Wow! That was fast." and never has Kiri saying she is back with the earth key, and it runs LineID4 and LineID5 together. It also says "any longer then necessary" where LineID15 says "longer than necessary". Anyone who reads the comments to learn the scene learns a slightly wrong one, and nothing will ever make the comments agree again.

The second problem is in FillLines. Every call repeats the full voice-over key as a literal, including the namespace, the scene class, Sequence1 and the field name. The part that differs between lines is a few characters at the far right of a very long line. If one of those numbers were wrong, the code would still compile, and the character would either speak the wrong recording or probably none at all. The present keys are all correct, so this is about making the list checkable, not about mending a broken line.

I want the fields to be the only written copy. They hold the text the localization system works from, so they can't go, whereas the transcript serves nobody except a reader. What the transcript did offer was an overview of the scene. I can give that back by marking, among the fields, where the subject turns: Akko believing Kiri, Kiri's feelings for Yuzu, how the key was won so fast, and the promise to respect the other guardians. Correcting the transcript instead would leave the same two copies to drift apart once more.

For the voice-over keys, a small private helper in Sequence1 takes the speaker, the field's name and the field's text, and builds the key from one shared prefix. FillLines then reads almost like a script: who speaks, which line. Blank lines between its groups fall at the same points as the comments among the fields, so the two can be compared side by side.

Take LineID1 as an example. Today the call passes the text "Hey, Akko! I’m back with the earth key.", the speaker "Kiri" and the key "RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID1". In the new form the prefix ends in "+Sequence1." and the field name contributes "LineID1", so GetFile receives the very same string, and DialogInfo gets the same three values in the same order. LineID14 works the same way: the speaker is "Akko" and the key ends in "+Sequence1.LineID14" both before and after.

The obvious alternative for the prefix is typeof(Sequence1).FullName, which yields the same string today except for the closing dot. I decide against it because of what happens on a rename. The recordings are probably stored under this key, so a prefix that follows the class would lose all nineteen of them the moment someone tidies the scene's name. The present literals don't have that weakness, and I don't want to introduce it. The prefix therefore stays written out, once.

The existing comment claims that renaming the scene class, the sequence class or a LineID field changes the key. With hand-written literals that isn't really so, since a rename in code leaves the strings alone. With the helper the truth is split: a class rename leaves the key as it is, while a field rename does change it, because the name comes from nameof. The comment has to say exactly that, and it belongs beside the prefix where the key is put together.

Using nameof for the last part is a deliberate trade. It lets the compiler reject a name that doesn't exist, which a quoted "LineID7" would not. The price is that renaming a field now moves its key, and the comment warns about that. It also needs a C# 6 compiler or later, so the project's language version still has to be checked before this goes in.

I also consider deriving the number from the position in the list, so that no name has to be passed at all. That would be shorter still, but dropping or inserting a line in the middle would shift the key of every later line and attach recordings to the wrong text. Tying each key to its own field keeps the damage of any mistake to a single line.

The helper can't catch everything. Someone could still write nameof(LineID4) next to the text of LineID5, but the two names now stand side by side in a short call, where the slip is easy to see. The speaker is likewise still given twice, once in FillLines and once in the Character metadata. Reading it from the attribute by reflection would join the two, but it would rest on the inner workings of the localization library for little gain, so the doc comment keeps asking that they match.

I make the prefix a local constant inside the helper, not a member of Sequence1. The localization system works from the fields and their attributes, and it may well gather them by reflection. A further string constant on the class could then turn up among the texts to translate. A local constant is never a field, so the question doesn't arise. The LineID fields themselves keep their names, attributes, values and order.

Timing matters too, because the LineID fields are ordinary static strings that a language switch probably overwrites. The helper receives the field's value at the moment FillLines runs, just as the DialogInfo constructor does now, so translated text gets through in the same way. The scene that follows the Earth Guardian fight is created with no arguments, and that still works, since nothing about constructing the scene or the sequence is different.

A test should pin down what must not move. It would fill the sequence and expect nineteen entries in order, with Kiri speaking lines 1, 3, 6, 8, 12, 13, 15 and 19 and Akko the rest. It should also compare each requested key with the full literal string, written out in the test and not rebuilt from the type, so that a careless change to the prefix or a renamed field fails there before a line goes silent in the game. If the voice-over lookup can't be replaced in a test, playing the scene once with sound covers the same ground.

@@ -55,23 +55,6 @@
 			yield return 
 			Dialogue(new Sequence1("Kiri"));
 		}
-		// Akko: Wow! That was fast. I guess pelteno really can run as quickly as people say.
-		// Kiri: We can all travel the realms really quickly, but I'm the fastest in my generation.
-		// Akko: That's impressive. Also, I think that I do believe you about being innocent. I doubt that you would have gotten the key if you'd been responsible.
-		// Kiri: No, I was framed! I just wanted to dance with Yuzu, so that I could tell her how I felt about her.
-		// Akko: Oh. I didn't know you had feelings for her. I mean she's cute, so it makes sense, but she never said anything.
-		// Kiri: She talked a lot about you to me.
-		// Akko: She did? Huh, sometimes I wondered.
-		// Akko: How did you convince the Earth Guardian to act that quickly?
-		// Akko: He so loves all the formalities and ceremonies.
-		// Kiri: I umm... just sort of yelled at him until he fought me and gave me the key.
-		// Kiri: He was kind of annoyed, but it saved a lot of time?
-		// Akko: Oh no! Kiri, you need to show the guardians more respect!
-		// Kiri: You shouldn't have to be trapped any longer then necessary, just because of some stupid ceremonies.
-		// Akko: Please.  I'd rather stay here a little longer then have you take unnecessary risks.
-		// Akko: Promise me that you'll be more polite with the rest!
-		// Akko: They aren't all as friendly and good natured as the Earth Guardian.
-		// Kiri: Fine! I'll try to be nicer to them.
 		
 		protected override void OnFinish() {
 			// Only after the dialogue is done does the player leave for portal realm 100. The Ice
@@ -93,53 +76,77 @@
 			public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
 
 			/// <summary>
-			/// Lines play in the order they are added. The second argument names the speaker and
-			/// should match the field's LocMetadata character.
+			/// Lines play in the order they are added. The speaker given here should match the
+			/// field's LocMetadata character. Blank lines fall where the subject changes.
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				// The voice-over key is the nested type's full name plus the field name. Renaming
-				// the scene class, the sequence class or a LineID field changes the key, and the
-				// recorded audio would no longer be found.
-				lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID1")));
-				lines.Add(new DialogInfo(LineID2, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID2")));
-				lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID3")));
-				lines.Add(new DialogInfo(LineID4, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID4")));
-				lines.Add(new DialogInfo(LineID5, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID5")));
-				lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID6")));
-				lines.Add(new DialogInfo(LineID7, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID7")));
-				lines.Add(new DialogInfo(LineID8, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID8")));
-				lines.Add(new DialogInfo(LineID9, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID9")));
-				lines.Add(new DialogInfo(LineID10, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID10")));
-				lines.Add(new DialogInfo(LineID11, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID11")));
-				lines.Add(new DialogInfo(LineID12, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID12")));
-				lines.Add(new DialogInfo(LineID13, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID13")));
-				lines.Add(new DialogInfo(LineID14, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID14")));
-				lines.Add(new DialogInfo(LineID15, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID15")));
-				lines.Add(new DialogInfo(LineID16, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID16")));
-				lines.Add(new DialogInfo(LineID17, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID17")));
-				lines.Add(new DialogInfo(LineID18, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID18")));
-				lines.Add(new DialogInfo(LineID19, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.LineID19")));
+				AddVoicedLine(lines, "Kiri", nameof(LineID1), LineID1);
+				AddVoicedLine(lines, "Akko", nameof(LineID2), LineID2);
+				AddVoicedLine(lines, "Kiri", nameof(LineID3), LineID3);
+
+				AddVoicedLine(lines, "Akko", nameof(LineID4), LineID4);
+				AddVoicedLine(lines, "Akko", nameof(LineID5), LineID5);
+				AddVoicedLine(lines, "Kiri", nameof(LineID6), LineID6);
+
+				AddVoicedLine(lines, "Akko", nameof(LineID7), LineID7);
+				AddVoicedLine(lines, "Kiri", nameof(LineID8), LineID8);
+				AddVoicedLine(lines, "Akko", nameof(LineID9), LineID9);
+
+				AddVoicedLine(lines, "Akko", nameof(LineID10), LineID10);
+				AddVoicedLine(lines, "Akko", nameof(LineID11), LineID11);
+				AddVoicedLine(lines, "Kiri", nameof(LineID12), LineID12);
+				AddVoicedLine(lines, "Kiri", nameof(LineID13), LineID13);
+
+				AddVoicedLine(lines, "Akko", nameof(LineID14), LineID14);
+				AddVoicedLine(lines, "Kiri", nameof(LineID15), LineID15);
+				AddVoicedLine(lines, "Akko", nameof(LineID16), LineID16);
+				AddVoicedLine(lines, "Akko", nameof(LineID17), LineID17);
+				AddVoicedLine(lines, "Akko", nameof(LineID18), LineID18);
+				AddVoicedLine(lines, "Kiri", nameof(LineID19), LineID19);
 			}
 
 			/// <summary>
-			/// The field holds the source-language text; the localization system works from this
-			/// field and its attributes. The Character metadata is the speaker given to translators
-			/// and should agree with FillLines.
+			/// Adds one spoken line together with its voice-over. The field name must belong to the
+			/// same LineID field as the text, because it picks the recording.
+			/// </summary>
+			private static void AddVoicedLine(List<DialogInfo> lines, string speaker, string fieldName, string text)
+			{
+				// The voice-over key is the nested type's full name plus the field name. The type's
+				// name is written out, not read from the type, so renaming the scene or sequence
+				// class keeps the key. Renaming a LineID field does change the key, and the recorded
+				// audio would no longer be found.
+				const string keyPrefix = "RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheEarthWorld+Sequence1.";
+				lines.Add(new DialogInfo(text, speaker, Assets.VO.GetFile(keyPrefix + fieldName)));
+			}
+
+			/// <summary>
+			/// The LineID fields are the only written copy of the dialogue, in the order FillLines
+			/// plays them, with a comment wherever the subject changes. Each field holds the
+			/// source-language text; the localization system works from the field and its attributes.
+			/// The Character metadata is the speaker given to translators and should agree with FillLines.
 			/// </summary>
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID1 = "Hey, Akko! I’m back with the earth key.";
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID2 = "Wow! That was fast. I guess pelteno really can run as quickly as people say.";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID3 = "We can all travel the realms really quickly, but I’m the fastest in my generation.";
+
+			// Akko comes round to believing that Kiri is innocent.
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID4 = "That’s impressive. Also, I think that I do believe you about being innocent.";
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID5 = "I doubt that you would have gotten the key if you’d been responsible.";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID6 = "No, I was framed! I just wanted to dance with Yuzu, so that I could tell her how I felt about her.";
+
+			// Kiri's feelings for Yuzu, and how much Yuzu talked about Akko.
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID7 = "Oh. I didn’t know you had feelings for her. I mean she’s cute, so it makes sense, but she never said anything.";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID8 = "She talked a lot about you to me.";
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID9 = "She did? Huh, sometimes I wondered.";
+
+			// How Kiri got the earth key so quickly.
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID10 = "How did you convince the Earth Guardian to act that quickly?";
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID11 = "He so loves all the formalities and ceremonies.";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID12 = "I umm... just sort of yelled at him until he fought me and gave me the key.";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID13 = "He was kind of annoyed, but it saved a lot of time?";
+
+			// Akko asks Kiri to respect the other guardians.
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID14 = "Oh no! Kiri, you need to show the guardians more respect!";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID15 = "You shouldn’t have to be trapped any longer than necessary, just because of some stupid ceremonies.";
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID16 = "Please. I’d rather stay here a little longer than have you take unnecessary risks.";
